When UPDATE or DELETE is refused, because the key is not there or because the database aborts the statement, the screen tests only check the message on the page. Nothing checks that the rates table is left as it was, so a refused event that still writes would go unnoticed. Only the refused ADDNEW case checks the table today. The refused update and delete paths need the same check.

The refusal cases for ADDNEW end with a check on the table itself. SQLite joins COUNT(*) and SUM(XCHG_RATE) into one string, and "39.1891" shows that the three seeded rows are untouched. UpdateChangesTheRate and DeleteRemovesTheRate have refusals of their own. One is an update of START_CODE 20990101, which gives "CCY_CODE: DataNotFd". Another is a second delete of JPY, which gives the same message. The third is an update aborted by the FROZEN trigger, where "rates are frozen" must reach the page. For all three, the tests assert only on the page text. A screen that shows the right message but has already changed or removed a row would still pass.

I want one test that goes through each refused path in turn and checks the table after each one. Adding these checks inside UpdateChangesTheRate or DeleteRemovesTheRate does not work well. Those tests change the table on purpose first: USD becomes 4.5 and JPY is deleted. After that the expected totals are no longer the seed, and the reason behind each expected value would be hard to follow. A separate test starts from the seed. Each test probably gets a fresh database from ScreenTest, since other tests add and delete rows and AddNewRefusesMissingUnknownAndExistingRates still expects the seed. So every check can compare against the same value.

To avoid repeating the SQL three times, I add a small instance helper, Totals, that runs the count-and-sum query. I also add a constant, SEED, holding "39.1891", below DEMO and Rows and in the same style. Totals has to be an instance method because Sql is called without qualification inside the test methods and is probably an instance member of ScreenTest. The existing AddNewRefusesMissingUnknownAndExistingRates keeps its own query as it is. I leave that test untouched.

The new test uses only page results that the file already shows. An UPDATE of USD with START_CODE 20990101 gives "CCY_CODE: DataNotFd". A DELETE of a missing key also gives DataNotFd, as the second JPY delete shows, so here I use JPY with START_CODE 20990101. After creating the FROZEN trigger, an update of USD/20260301 to rate 5 shows "rates are frozen". After each of these, Totals must still be "39.1891". Suppose the missing-key update wrongly matched on CCY_CODE alone and set USD to 1. The table would then read "3" followed by a sum lower than 9.1891, and the test would fail. The same applies if the missing-key delete removed JPY: the result would start with "2". With a correct screen, each step leaves "39.1891".

The test also matters for the trigger case. RAISE(ABORT) rolls back only the statement that raised it. If the screen wrote other rows first, for example an audit change in a separate statement, the message test alone would not notice. The totals check covers the XCHG_RATE column and the row count. It does not cover ZCHG_USER, which I accept for this test.

@@ -19,6 +19,13 @@
 		/// the list.
 		/// </summary>
 		static int Rows(string page) { return Regex.Matches(page, "ZZEventArgs=PICKUP").Count; }
+
+		/// <summary>
+		/// Count and sum of the rates joined by SQLite's ||; the seed gives 3 rows summing 9.1891.
+		/// </summary>
+		const string SEED = "39.1891";
+
+		string Totals() { return Sql("SELECT COUNT(*) || SUM(XCHG_RATE) FROM CCYRTBH"); }
 
 		[Test]
 		public void OpenShowsFormToolbarLookupAndRates()
@@ -153,6 +160,21 @@
 		}
 
 		[Test]
+		public void RefusedUpdateAndDeleteLeaveTheRatesAsTheyWere()
+		{
+			// An update of a key that is not there must not touch any other row.
+			StringAssert.Contains("CCY_CODE: DataNotFd", Page(DEMO + "ZZEventArgs=UPDATE&Txt_CCYRTBH_CCY_CODE=USD&Txt_CCYRTBH_START_CODE=20990101&Txt_CCYRTBH_START_DATE=2099-01-01&Txt_CCYRTBH_XCHG_RATE=1"));
+			Assert.That(Totals(), Is.EqualTo(SEED));
+			// A delete of a key that is not there removes nothing, not even JPY's other start.
+			StringAssert.Contains("CCY_CODE: DataNotFd", Page(DEMO + "ZZEventArgs=DELETE&Txt_CCYRTBH_CCY_CODE=JPY&Txt_CCYRTBH_START_CODE=20990101"));
+			Assert.That(Totals(), Is.EqualTo(SEED));
+			// When the database aborts the update, the rate stays as it was.
+			Sql("CREATE TRIGGER FROZEN BEFORE UPDATE ON CCYRTBH BEGIN SELECT RAISE(ABORT, 'rates are frozen'); END");
+			StringAssert.Contains("rates are frozen", Page(DEMO + "ZZEventArgs=UPDATE&Txt_CCYRTBH_CCY_CODE=USD&Txt_CCYRTBH_START_CODE=20260301&Txt_CCYRTBH_START_DATE=2026-03-01&Txt_CCYRTBH_XCHG_RATE=5"));
+			Assert.That(Totals(), Is.EqualTo(SEED));
+		}
+
+		[Test]
 		public void UnknownEventReachesUserDefine()
 		{
 			// PRINT is not a built-in event; ZZEventStatus must come back unchanged along with the
